Saving the plugin settings twice into the same XML element leaves the earlier text replacements beside the new ones, and loading then brings back the oldest value for a key. A changed replacement is silently lost and a dropped one returns. A save should leave only the current replacements in the element, and an element that already holds repeated keys should load the most recently written value.

Save writes the plain settings as attributes, and setting an attribute again overwrites it, so those survive repeated saves. Replacements are different: each entry of _replaces becomes a new child element, and nothing before the loop takes out the children that an earlier Save put there. Load then keeps the first child for a key, because it only adds when ContainsKey says the key is absent. Together these two behaviours favour the stalest data. The plugin calls both Load and Save on an objElement; whether its host hands over an empty element each time still has to be checked, but the model should not depend on that.

Take an element whose first save held A = "x". The user picks "y" and the model saves again into the same element. Today it ends up with two children, A = "x" followed by A = "y", and Load returns "x". If A is dropped from the dictionary instead, the second save writes no child for it, yet the old A = "x" is still there and Load restores it. With the new lines the second save leaves one child, A = "y", in the first case and none in the second, so Load gives back exactly what the model held.

I clear the old children in Save rather than updating matching ones in place. An in-place update would fix the changed value but would still need a separate pass for dropped keys, while clearing covers both. RemoveAll on the element is too blunt, since it would also take the attributes just written and any children that are not replacements. So I select only the direct children named by s_xmlElementReplace, the same name Load reads. I gather them into a list before removing any, because the node list from SelectNodes is evaluated as it is walked and removing nodes during the walk can cut it short.

Clearing in Save does not help elements that already carry repeats, so Load has to change as well. Save appends, which means the later of two children with the same key is the newer one, and assigning through the indexer lets the last child win. An existing element with A = "x" then A = "y" therefore loads "y" where it loads "x" now. That is a visible difference for anyone who wrote duplicates by hand and relied on the first. A key that was dropped before this change cannot be told apart from a live one in such an element, so it still loads until it is pruned and saved again. A child without a Key attribute stays under the empty key, with the same last-one-wins rule.

The element names and attributes stay as they are, so elements without repeated keys load the same replacements. A test should save twice into one element with a changed value and a removed key, then check the child count and the loaded dictionary. It should also check that a child with another name survives the save, and that a hand-built element with two children for one key yields the second value.

@@ -147,6 +147,10 @@
             element.SetAttribute(s_quote, Quote);
             element.SetAttribute(s_useSQL, UseSQL.ToString());
             element.SetAttribute(s_sqlFile, SQLConfigFile);
+
+            // The loop below only appends, so entries left by an earlier Save to the same element
+            // have to go first; otherwise old values and dropped keys would stay in it.
+            RemoveSavedReplaces(element);
 
             foreach (var replace in _replaces)
             {
@@ -223,9 +227,28 @@
             {
                 string key = replaceElement.GetAttribute(s_xmlFieldKey);
                 string val = replaceElement.GetAttribute(s_xmlFieldValue);
-                // With duplicate keys the first child wins; a child without a Key attribute is
-                // stored under the empty key.
-                if (!_replaces.ContainsKey(key)) _replaces.Add(key, val);
+                // With duplicate keys the last child wins: Save appends, so in an element that was
+                // saved to repeatedly the last one is the newest. A child without a Key attribute
+                // is stored under the empty key.
+                _replaces[key] = val;
+            }
+        }
+
+        /// <summary>
+        /// Removes the direct "Replace" children from the element and leaves its attributes and any
+        /// other children alone. The nodes are gathered first because the list from SelectNodes is
+        /// evaluated while it is walked, and removing nodes during the walk can cut it short.
+        /// </summary>
+        private static void RemoveSavedReplaces(XmlElement element)
+        {
+            List<XmlNode> nodesForRemove = new List<XmlNode>();
+            foreach (XmlNode node in element.SelectNodes(s_xmlElementReplace))
+            {
+                nodesForRemove.Add(node);
+            }
+            foreach (var node in nodesForRemove)
+            {
+                element.RemoveChild(node);
             }
         }
 
